Captures taken on Linux's "any" device are stored with a cooked link header (link types 113 and 276) instead of an Ethernet one. Today every packet in such a capture is silently dropped, in both classic pcap and pcapng, so discovery from these files finds nothing. Packets that came from Ethernet hardware should be returned as ordinary Ethernet frames with the recorded sender and EtherType. Cooked captures do not record the destination address, so it should read as broadcast where the capture says so and as all zeros otherwise. Cooked packets without an Ethernet equivalent stay skipped, and plain Ethernet captures must read as before.

The reader has one idea of a usable packet: the link type must be 1. The Enhanced Packet case breaks out when `ifaces[idx].LinkType != 1`, the Simple Packet case does the same for `ifaces[0]`, and `ReadPcap` returns an empty list as soon as the field at offset 20 is not 1. Nothing is raised in any of the three, so a capture with another link type looks exactly like a capture with no traffic.

That is right for links that have nothing to do with Ethernet, but it is too strict for cooked captures. When a capture is taken on Linux's "any" device, packets from all interfaces are stored under link type 113, or 276 for the second version, with a small header in place of the Ethernet one. The network payload is intact and the sender's hardware address is there. `UnixDiscovery` reads a whole file and hands it to `PacketFile.Read`, so such a capture probably ends up there sooner or later, and today it contributes nothing.

The two headers carry the same facts in different places. Version one is 16 bytes: packet type at 0, hardware type at 2, address length at 4, an eight-byte address field at 6 and the protocol at 14. Version two is 20 bytes: protocol at 0, hardware type at 8, one byte of packet type at 10, one byte of address length at 11 and the address field at 12. Both are always in network byte order, whatever order the surrounding file uses, so these reads have to pass `true` to `U16` and not the `big` of the section or file. That is the easiest mistake to make here.

I want callers to keep receiving Ethernet frames and nothing else. The alternative is to hand out the raw cooked bytes along with a link type, but then each consumer has to learn two more layouts, and `CapturedFrame` would need another member, which is a wider change than this reader. Building a 14-byte Ethernet header in front of the payload keeps the knowledge of capture formats where it already is.

The cost is that one field cannot be recovered. A cooked header stores the sender but not the destination. The packet type does say when a received packet was broadcast, value 1, so there I can honestly write six bytes of 0xFF. For everything else I leave zeros. I considered deriving multicast addresses from the IP destination, but that makes the file reader parse network headers and still leaves unicast unknown. Zeros are a plain "not recorded", and the comment on `Read` should say so, because a caller that filters on destination will notice.

Not every cooked packet deserves a frame. The "any" device also sees tunnels and loopback, so I require hardware type 1 and an address length of 6, which keeps the present intent that only Ethernet interfaces count. The protocol field also needs care: values below 0x0600 are not EtherTypes but internal codes for older 802.3 framing. Writing one into bytes 12 and 13 would make it read as a length, and a wrong one. Those packets are skipped, just as they are today.

Take a broadcast ARP request in a version one capture. The record holds 44 bytes: 00 01, 00 01, 00 06, then 02 00 00 00 00 05 with two bytes of padding, then 08 06, then 28 bytes of ARP. In a classic file the field at offset 20 is 113, so under the present lines `ReadPcap` returns before looking at any record and the list is empty. Under the new lines the same record gives one frame of 42 bytes: six bytes of FF, the sender 02 00 00 00 00 05, the type 08 06 and the 28 ARP bytes unchanged.

For version two, take an Enhanced Packet of 60 captured bytes on an interface with link type 276, with protocol 0x0800, hardware type 1, packet type 0 and address length 6. Today the link type comparison drops it. Afterwards it gives a frame of 54 bytes, which is 14 of header and 40 of payload, with a zero destination because packet type 0 only says it was addressed to this host. The index and name are still those of the capture's own interface entry; the interface number inside the version two header belongs to the capturing machine and I leave it alone.

All three packet paths need the same decision, so I put it in a single helper that takes the link type and the captured bytes and adds a frame only if there is one to add. The three scattered comparisons against 1 then go away. In `ReadPcap` this means a file with an unsupported link type is walked to the end rather than abandoned at once. The result is the same empty list, and I prefer that small waste to a second list of supported types that could drift from the first.

The bounds checks stay where they are. The Enhanced Packet case still rejects a captured length that does not fit the body and an index outside the interface list, and `ReadPcap` still stops at a record that runs past the file. What is new is a captured slice shorter than its cooked header, which a small snap length can produce. Those bytes cannot be interpreted, so that one packet is skipped and the walk carries on with the next.

For Simple Packets the clamping order matters. `n` is already limited to the bytes present and to the snap length, and that length covers the cooked header too, since the header is part of what was captured. So the conversion has to happen after the clamp, on the slice of `n` bytes. The `n > 0` condition stays, so an empty Simple Packet still yields nothing, while an empty Enhanced Packet on link type 1 still yields an empty frame as it does now.

Plain Ethernet must not change at all. For link type 1 the helper simply copies the slice, which is what the three call sites do today, so the index, name, bytes and order are as before. The visible difference for a caller is only that captures which used to yield nothing, and pcapng files that mix link types, can now yield more frames.

Tests should pin the two examples byte for byte, in classic pcap and in pcapng, and at least one of them in a big-endian file, to prove the cooked fields are not read in file order. Beyond that I want a cooked packet with a hardware type other than 1, one with protocol 0x0004, and one cut to 10 bytes, each followed by a good packet that must still appear. A cooked Simple Packet with a snap length below its original length covers the clamp, and an existing style of Ethernet capture guards the unchanged path.

@@ -3,7 +3,8 @@
  * interface index and, for pcapng, the interface name. Read checks the leading magic and either
  * hands classic pcap to ReadPcap or walks the pcapng blocks itself. While walking, it keeps a
  * per-section list of interfaces that later packet blocks index into. The U32 and U16 helpers read
- * in the byte order chosen for each section or file. Frames on non-Ethernet links are skipped, and
+ * in the byte order chosen for each section or file. Packets from Linux cooked captures get an
+ * Ethernet header rebuilt from the cooked one. Frames on other non-Ethernet links are skipped, and
  * malformed or truncated data ends parsing without raising.
  */
 namespace RENDAREN.Network;
@@ -16,7 +17,15 @@
 /// </summary>
 public static class PacketFile
 {
-    /// <summary>Every packet block in <paramref name="file"/>, in file order.</summary>
+    /// <summary>
+    /// Every packet in <paramref name="file"/> that is, or can be turned into, an Ethernet
+    /// frame, in file order.
+    /// </summary>
+    /// <remarks>
+    /// Linux cooked captures (the "any" device) do not record the destination address. Their
+    /// frames carry FF:FF:FF:FF:FF:FF when the packet was received as a broadcast and all
+    /// zeros otherwise.
+    /// </remarks>
     public static IReadOnlyList<CapturedFrame> Read(byte[] file)
     {
         var frames = new List<CapturedFrame>();
@@ -68,13 +77,13 @@
                     int idx = (int)U32(body, 0, big);
                     int captured = (int)U32(body, 12, big);
                     if (captured < 0 || 20 + captured > body.Length || idx < 0
-                        || idx >= ifaces.Count || ifaces[idx].LinkType != 1)
-                        break;                                // only Ethernet interfaces carry our frames
-                    frames.Add(new CapturedFrame(idx, ifaces[idx].Name,
-                        body.Slice(20, captured).ToArray()));
+                        || idx >= ifaces.Count)
+                        break;
+                    AddFrame(frames, idx, ifaces[idx].Name, ifaces[idx].LinkType,
+                        body.Slice(20, captured));
                     break;
                 case 0x00000003:                              // Simple Packet (no timestamp/index)
-                    if (body.Length < 4 || ifaces.Count == 0 || ifaces[0].LinkType != 1) break;
+                    if (body.Length < 4 || ifaces.Count == 0) break;
                     // This field is the original packet length, so it is clamped first to the
                     // bytes present and then to the snap length. Example: with a 64-byte data
                     // area, an original length of 100 and a snap length of 60, 60 bytes are kept.
@@ -83,7 +92,7 @@
                         n = body.Length - 4;
                     if (ifaces[0].SnapLen > 0) n = (int)Math.Min((long)n, ifaces[0].SnapLen);
                     if (n > 0)
-                        frames.Add(new CapturedFrame(0, ifaces[0].Name, body.Slice(4, n).ToArray()));
+                        AddFrame(frames, 0, ifaces[0].Name, ifaces[0].LinkType, body.Slice(4, n));
                     break;
             }
         }
@@ -120,18 +129,71 @@
         var frames = new List<CapturedFrame>();
         // The global header is 24 bytes with the link type at offset 20. Each record has a 16-byte
         // header whose captured length sits at offset 8.
-        if (U32(file, 20, big) != 1)                   // LINKTYPE_ETHERNET only
-            return frames;
+        uint linkType = U32(file, 20, big);            // one link type for the whole file
         int pos = 24;
         while (pos + 16 <= file.Length)
         {
             int captured = (int)U32(file, pos + 8, big);
             if (captured < 0 || pos + 16 + captured > file.Length)
                 break;
-            frames.Add(new CapturedFrame(0, null, file.AsSpan(pos + 16, captured).ToArray()));
+            AddFrame(frames, 0, null, linkType, file.AsSpan(pos + 16, captured));
             pos += 16 + captured;
         }
         return frames;
+    }
+
+    // Link types that yield Ethernet frames: Ethernet itself and both Linux cooked headers.
+    private const uint LinkEthernet = 1, LinkCooked = 113, LinkCooked2 = 276;
+
+    // Adds one captured packet as an Ethernet frame, or nothing when it has no such form.
+    private static void AddFrame(List<CapturedFrame> frames, int index, string? name,
+        uint linkType, ReadOnlySpan<byte> data)
+    {
+        byte[]? frame = ToEthernet(linkType, data);
+        if (frame != null)
+            frames.Add(new CapturedFrame(index, name, frame));
+    }
+
+    // Cooked headers are in network byte order whatever the byte order of the file, so every read
+    // here is big-endian. A packet cut off inside its cooked header is skipped.
+    private static byte[]? ToEthernet(uint linkType, ReadOnlySpan<byte> data)
+    {
+        switch (linkType)
+        {
+            case LinkEthernet:
+                return data.ToArray();
+            case LinkCooked:
+                // 16 bytes: packet type at 0, hardware type at 2, address length at 4, address
+                // at 6 (8 bytes, padded), protocol at 14.
+                if (data.Length < 16) return null;
+                return RebuildEthernet(U16(data, 2, true), U16(data, 0, true), U16(data, 4, true),
+                    data.Slice(6, 6), U16(data, 14, true), data[16..]);
+            case LinkCooked2:
+                // 20 bytes: protocol at 0, hardware type at 8, packet type at 10, address length
+                // at 11, address at 12 (8 bytes, padded).
+                if (data.Length < 20) return null;
+                return RebuildEthernet(U16(data, 8, true), data[10], data[11],
+                    data.Slice(12, 6), U16(data, 0, true), data[20..]);
+            default:
+                return null;
+        }
+    }
+
+    private static byte[]? RebuildEthernet(int hardwareType, int packetType, int addressLength,
+        ReadOnlySpan<byte> sender, ushort etherType, ReadOnlySpan<byte> payload)
+    {
+        // Hardware type 1 is Ethernet; tunnels and loopback have others. Protocols below 0x0600
+        // are internal codes for 802.3 framing, not EtherTypes, and would read as a length.
+        if (hardwareType != 1 || addressLength != 6 || etherType < 0x0600)
+            return null;
+        var frame = new byte[14 + payload.Length];
+        // The destination is not recorded: only packet type 1 (broadcast) reveals it.
+        if (packetType == 1)
+            frame.AsSpan(0, 6).Fill(0xFF);
+        sender.CopyTo(frame.AsSpan(6));
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(12), etherType);
+        payload.CopyTo(frame.AsSpan(14));
+        return frame;
     }
 
     private static uint U32(ReadOnlySpan<byte> data, int offset, bool big) => big
